The caches do their work silently. When an entity is added under a business key that another entity already holds, the older entity disappears without a word, and a null entity is dropped the same way. Nobody can see how many keys a bulk lookup misses, when a cache is emptied, or when its state changes. Please report these events through the normal trace output, naming the cache type. The two data-loss cases should show by default. The rest should appear only when the "DataCache" trace switch is raised. Cache results must stay the same.

The need starts in the three-argument Add of the cache that has a business key. It stores the entity under its technical key, then calls RemoveByBusinessKey, then records the business key. The comment there says that any other entity holding the business key is removed from both maps. That rule is deliberate, but it means an Add can shrink the cache by one entity the caller never mentioned, and nothing says so.

Take a cache where business key "FR" belongs to technical key 1, and add a different entity with technical key 2 and the same "FR". Under the present lines entity 1 goes away, entity 2 takes its place, and the method returns as if nothing special happened. Whoever later asks for key 1 gets a miss with no trail back to its cause. With the change, the same call writes "Business key FR now belongs to technical key 2; the entity with technical key 1 is removed." and the maps end up as they do today.

The second silent loss is smaller. The single-entity Add only stores a non-null entity, and a null one falls through with no effect. A caller feeding it rows from a faulty mapping ends up with fewer entities than expected and no clue. I keep the tolerance, because callers may depend on it, and add an else branch that reports the ignored null.

The remaining events are not losses, but they are what one needs to read a cache's behaviour. GetByTechnicalKeys and GetByBusinessKeys split the request into found entities and missing keys, and that split is the hit rate of a bulk call. Clear discards everything without saying how much that was. The State setter is a bare assignment, so the moment a cache becomes Complete, or falls back to Partial, leaves no mark.

These are not rare paths. The asynchronous caches call both bulk lookups and switch on State, and the filler calls Clear. One line per call, always on, would flood the output of a busy application. So the level matters as much as the text: the two losses are warnings, clearing and state changes are informational, and an ordinary lookup is verbose.

I use a TraceSwitch for this, since System.Diagnostics already offers it and its level can come from configuration without rebuilding anything. Its name is "DataCache" and its default is "Warning", so without any setting the output contains only the lost entities. I considered defaulting to off, but then the one message that explains a vanished entity would be missing exactly when somebody needs it for the first time.

The switch sits in a small internal static class rather than in the cache itself. A static field in a generic class exists once per closed type, so every combination of key and entity types would create its own switch object with the same name. One non-generic holder avoids that, gives both cache classes the same wording, and adds nothing to the public surface of either.

For identification I print the runtime type of the cache. For a generic type it includes the type arguments, so a cache of countries is distinguishable from one of currencies, and a derived class shows its own name. I prefer this to calling ToString, which a subclass can override with something costly or with text that does not identify the cache. Two instances of the same type do look alike in the output, and I accept that limit.

A miss means something different once a cache is marked Complete. In a Partial cache it is expected; in a Complete one the key is either unknown or its entity has gone, perhaps through the replacement described above, since the lines of that Add never touch State. So a lookup with missing keys on a Complete cache is reported at the informational level instead of verbose. It is not a warning, because asking for an unknown identifier is legitimate.

As an example, ask a Complete cache holding technical keys 1 and 2 for 1, 2 and 9. Today the caller gets two entities and one missing key, and the trace stays empty. Afterwards the caller gets the same two sequences, and with the switch at Info the trace says "Lookup by technical key: 2 found, 1 missing, state Complete." If the state is Partial, that text needs the switch at Verbose. At the default level neither appears.

Order matters in two spots. The displaced entity has to be looked up before RemoveByBusinessKey runs, because afterwards there is nothing left to name. That extra lookup and the key extraction happen only when warnings are enabled. Clear likewise has to read the count before emptying the dictionary. The setter works the other way round: it assigns first and reports second, so the new state is in place even if a listener fails.

The setter reports only a real transition. Assigning Partial to a cache that is already Partial stays quiet, otherwise every Clear of a partial cache would produce a meaningless second line. Clearing a Complete cache gives two informational lines: how many entities are dropped, then the change from Complete to Partial with 0 entities held. I find that pair readable and see no reason to merge it.

There is a cost to weigh. A bulk lookup now builds a small argument array only when its level is enabled, because the level is checked first in the lookup helper; otherwise it pays for two counts and a comparison. When output is enabled, listeners run on the calling thread, so a slow one lengthens the operation, and any lock a caller holds around it. That is the usual price of tracing, and the default level keeps it to unusual events. If a displacement message ever shows the same technical key twice, the entity was probably registered under a business key other than its own, which deserves a separate look.

A test can attach a listener that collects text and pin down a few things. Reusing a business key for another technical key yields exactly one warning with both technical keys, while adding under a free business key yields none. A null entity yields a warning and leaves the cache unchanged. With the switch at its default, lookups, Clear and state changes write nothing. Raised to Info, a Complete cache with a missing key reports its counts, and a repeated assignment of the same state stays silent. In every case the returned entities and missing keys should match what the caller gets today.

@@ -142,6 +142,8 @@
 					((List<TTechnicalKey>)keysNotInCache).Add(key);
 				}
 			}
+
+			CacheTrace.WriteLookup(this, "technical", ((List<TEntity>)entities).Count, ((List<TTechnicalKey>)keysNotInCache).Count, this.State);
 		}
 
 		/// <summary>
@@ -203,6 +205,11 @@
 				// The entity's technical key must be of type TTechnicalKey, or this cast throws.
 				this.Add((TTechnicalKey)EntityKey.GetKey(entity, KeyUsage.Technical), entity);
 			}
+			else
+			{
+				// The null is still tolerated, but the caller probably expected one more entity.
+				CacheTrace.Write(TraceLevel.Warning, this, "Null entity ignored.");
+			}
 		}
 
 		/// <summary>
@@ -229,6 +236,8 @@
 		/// </summary>
 		public virtual void Clear()
 		{
+			// The count has to be read before the values are dropped.
+			CacheTrace.Write(TraceLevel.Info, this, "Clearing {0} entities.", this._values.Count);
 			this._values.Clear();
 			// Clearing makes the cache Partial, so a cache marked Complete must be filled again
 			// before it is treated as full.
@@ -297,7 +306,23 @@
 		/// <summary>
 		/// Gets or sets the state of the cache : whether it is empty, partial or complete
 		/// </summary>
-		public CacheState State { get { return _state; } set { this._state = value; } }
+		public CacheState State
+		{
+			get
+			{
+				return _state;
+			}
+			set
+			{
+				CacheState previous = this._state;
+				this._state = value;
+				// Only real transitions are traced, not the same state assigned again.
+				if (previous != value)
+				{
+					CacheTrace.Write(TraceLevel.Info, this, "State changed from {0} to {1}, {2} entities held.", previous, value, this._values.Count);
+				}
+			}
+		}
 
 		#endregion	//Properties
 
@@ -445,6 +470,19 @@
 			// The technical add runs first and drops any old entity with that key and its business
 			// key; then any other entity holding this business key is removed from both maps.
 			base.Add(technicalKey, entity);
+			TEntity displaced;
+			// The displaced entity must be read before it is removed, and only if it will be
+			// reported.
+			if (CacheTrace.IsEnabled(TraceLevel.Warning) && this.TryGetByBusinessKey(businessKey, out displaced))
+			{
+				CacheTrace.Write(
+					TraceLevel.Warning,
+					this,
+					"Business key {0} now belongs to technical key {1}; the entity with technical key {2} is removed.",
+					businessKey,
+					technicalKey,
+					EntityKey.GetKey(displaced, KeyUsage.Technical));
+			}
 			this.RemoveByBusinessKey(businessKey);
 			this._valuesWithBusinessKey.Add(businessKey, entity);
 		}
@@ -501,6 +539,8 @@
 					((List<TBusinessKey>)keysNotInCache).Add(key);
 				}
 			}
+
+			CacheTrace.WriteLookup(this, "business", ((List<TEntity>)entities).Count, ((List<TBusinessKey>)keysNotInCache).Count, this.State);
 		}
 
 		/// <summary>
@@ -525,4 +565,53 @@
 
 		#endregion //Private members
 	}
+
+	/// <summary>
+	/// Writes the diagnostics of the caches to the trace listeners.
+	/// </summary>
+	/// <remarks>
+	/// The detail level comes from the trace switch named "DataCache" (Warning if not configured).
+	/// This class is not generic, so that all the cache types share the same switch.
+	/// </remarks>
+	internal static class CacheTrace
+	{
+		private static readonly TraceSwitch _switch = new TraceSwitch("DataCache", "Detail level of the cache diagnostics", "Warning");
+
+		/// <summary>
+		/// Indicates if messages of the given level are written
+		/// </summary>
+		/// <param name="level">The level of the message.</param>
+		public static bool IsEnabled(TraceLevel level)
+		{
+			return _switch.Level >= level;
+		}
+
+		/// <summary>
+		/// Writes a message about a cache, if its level is enabled.
+		/// </summary>
+		/// <param name="level">The level of the message.</param>
+		/// <param name="cache">The cache concerned, identified by its type in the output.</param>
+		/// <param name="format">The composite format of the message.</param>
+		/// <param name="args">The values to format.</param>
+		public static void Write(TraceLevel level, object cache, string format, params object[] args)
+		{
+			if (IsEnabled(level))
+			{
+				Trace.WriteLine(cache.GetType() + " - " + string.Format(format, args), "Cache " + level);
+			}
+		}
+
+		/// <summary>
+		/// Writes the result of a lookup of several keys.
+		/// </summary>
+		public static void WriteLookup(object cache, string keyKind, int found, int missing, CacheState state)
+		{
+			// A complete cache should know every key, so a miss there is worth more attention.
+			TraceLevel level = (state == CacheState.Complete && missing > 0) ? TraceLevel.Info : TraceLevel.Verbose;
+			if (IsEnabled(level))
+			{
+				Write(level, cache, "Lookup by {0} key: {1} found, {2} missing, state {3}.", keyKind, found, missing, state);
+			}
+		}
+	}
 }
